If the file service throws, or an output file lacks an Id, Name or Content, the exception escapes the async void `LoadAsync` and can bring the application down. The page should survive a failed load, leave the list empty, and tell the user why in the output pane.

`LoadAsync` is `async void` and runs from the `DirToSwitch` subscription, including once while the view model is still being built. It awaits either `LoadXclingoOutputFilesAsync` or `LoadClingoOutputFilesAsync`, maps every result through the `OutputFileViewModel` constructor, and adds the results to `OutputFiles`. The existing comment says that constructor throws when a file's Id, Name or Content is null. The service call can also fail, for example on an unreadable folder. Nothing catches either failure. Because the method returns void, the exception goes to the dispatcher as an unhandled error, so it can crash the app or at best leave the page silently empty. Either way the user gets no hint of what went wrong.

I want to wrap the whole body after `OutputFiles.Clear()` in a try/catch and put the failure into `Output`, which the view already shows. I considered skipping only the bad files. That would mean guessing which exception type the constructor throws, and it would hide broken files behind a partial list. One catch covers the service failure and the bad-file case in the same way. I am also not adding a logging call. The point is that the user sees the failure, and `Output` is the text pane that already exists.

Partial lists are not a concern. `.ToList()` builds every view model before `ForEach` adds any, so a throwing constructor leaves `OutputFiles` empty, and it was already cleared first. `SelectedOutputFile` and the flags are left untouched. The message includes `ex.Message` and not `DirToSwitch`, because `DirToSwitch` can still be unset on the first load. Loads that succeed behave exactly as before, so what callers see of `OutputFiles`, `SwitchDir` and `ItemSelected` does not change. A test should pin that a throwing service leaves `OutputFiles` empty and makes `Output` start with "Could not load output files:".

Example: the Clingo folder holds one file whose Content is null. Today, switching to that folder throws out of `LoadAsync` and the list is empty with no explanation. With the change, the list is empty and `Output` reads "Could not load output files: " followed by the constructor's message. Two valid files still load as two items, and `Output` is not touched.

@@ -2,7 +2,8 @@
  * Backs the output-viewer page, which lists output files loaded through the file service and shows
  * the text of the chosen one. The SwitchDir command flips DirToSwitch between the Clingo input and
  * output directory names, and each change of DirToSwitch reloads the list. Selecting a file copies
- * its content into Output and sets the selection flags the view binds to.
+ * its content into Output and sets the selection flags the view binds to. If loading fails, the
+ * list stays empty and Output shows the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +128,28 @@
         // first, so it holds one folder's files.
         OutputFiles.Clear();
         // A null result from the service counts as an empty list. Each OutputFileViewModel
-        // constructor throws if the file's Id, Name or Content is null.
-        if (!_dirIsSwitched)
+        // constructor throws if the file's Id, Name or Content is null; that, or a failing
+        // service call, is caught here so the list stays empty and Output explains why.
+        try
         {
-            (await _fileService.LoadXclingoOutputFilesAsync() ?? new List<Models.OutputFile>())
-                .Select(outputFile => new OutputFileViewModel(outputFile))
-                .ToList()
-                .ForEach(item => OutputFiles.Add(item));
+            if (!_dirIsSwitched)
+            {
+                (await _fileService.LoadXclingoOutputFilesAsync() ?? new List<Models.OutputFile>())
+                    .Select(outputFile => new OutputFileViewModel(outputFile))
+                    .ToList()
+                    .ForEach(item => OutputFiles.Add(item));
+            }
+            else
+            {
+                (await _fileService.LoadClingoOutputFilesAsync() ?? new List<Models.OutputFile>())
+                    .Select(outputFile => new OutputFileViewModel(outputFile))
+                    .ToList()
+                    .ForEach(item => OutputFiles.Add(item));
+            }
         }
-        else
+        catch (Exception ex)
         {
-            (await _fileService.LoadClingoOutputFilesAsync() ?? new List<Models.OutputFile>())
-                .Select(outputFile => new OutputFileViewModel(outputFile))
-                .ToList()
-                .ForEach(item => OutputFiles.Add(item));
+            Output = $"Could not load output files: {ex.Message}";
         }
     }
     #endregion
